The forge panel handles its nine equipment attributes (attack, durability, pierce, lifesteal, crit, crit damage, 续断, block, reflect) by copying the same code nine times over. The improve button, the repair button, the gold upgrade, the detail view and the button wiring each repeat the list. Eighteen nearly identical handlers sit behind them. Adding an attribute or adjusting one means touching half a dozen places, and it is easy to miss one. Each attribute should be described once, and every forge action should work from that description. Prompts, caps, labels and side effects must stay exactly as they are.

Today the class keeps nine `Text` fields, one per attribute, and every operation walks those nine in its own hand-written chain. `altimprove` compares `selectEditObj` with the `ImproveBtn` child of each text in turn. It then opens `gameController.numberDialog.Ask` with a per-attribute limit, a per-attribute translation id and a per-attribute callback. `upingmuImprove` does the same against the `Image` child, with a second set of ids and a second set of callbacks. The eighteen callbacks `Improveatk` through `Improve1ga` differ only in which field of `equipmsg` they add `count` to. One of them, `ImproveNaijiu`, also drops worn-out items and saves the bag. `RefreshView` then writes nine captions and nine label words, and toggles seven `Image` children. `OpenDetail` wires nine buttons with identical lambdas. The gold path inside `OnImproveBtnTap` has a fifth nine-way chain that increments one field.

The duplication itself is the cause of the maintenance cost. The facts about an attribute are scattered over five methods: its caption, its suffix, the threshold above which the label reads "增加", the word shown otherwise, its hard cap, its two prompt ids, the growth limit per level, and whether it touches the bag. Nothing ties those facts together. The two dispatch chains already disagree in order: `upingmuImprove` checks `GaText` before `GcText`, while `altimprove` checks `GcText` first. That drift comes from parallel copies.

I want a single private descriptor per attribute, held in a list that is built once, the first time it is needed. By then the serialized `Text` fields are assigned. Each entry carries the label `Text`, the caption and suffix, the label threshold and the fallback word, the `Image` cap (zero meaning the row has no toggle), both prompt ids, the limit as a function of level, a getter and setter on `BasicCard`, and the worn-out flag. Every operation then becomes a loop or a lookup over that list. I use fully qualified `System.Func` and `System.Action` instead of a new `using System`, so nothing in the file gains an ambiguous name.

The code suggests two alternatives, and I reject both. One keeps the eighteen callbacks and stores them as method groups in the table. That still leaves eighteen bodies that differ in one identifier, which is most of the bulk. The other builds the table from string keys looked up by reflection. That is slower, it hides typos until runtime, and nothing else in the file works that way. Lambdas over the fields keep everything checked by the compiler.

Both dialog paths share one apply routine. It adds `count` to the field through the setter, optionally drops worn-out items and saves the bag, then calls `ResetResultPanel` and `RefreshView(equipmsg)`, exactly as each callback does now. It reads `equipmsg` when the dialog fires, not when it opens, just as the old callbacks read the field. The worn-out step must follow the current asymmetry precisely. The improve path and the gold path both drop and save for durability. The infuse path, `Improve1Naijiu`, does not. So `altimprove` passes the entry's flag, and `upingmuImprove` passes false.

A small lookup replaces the chains. It walks the list and returns the first entry whose named child's `Button` equals the given button, or null. `altimprove` looks up `"ImproveBtn"` and asks with `Limit(level) - Get(equipmsg)` and the upgrade prompt id. `upingmuImprove` looks up `"Image"` with the infuse prompt id. I keep the `"Image"` child name for that path as it stands. In `OnImproveBtnTap`, `selectEditObj` is always assigned an `ImproveBtn` button, so what the repair button actually reaches is worth a separate look. Changing that is not this task. The rewrite preserves whatever it does today.

The one observable ordering change is Ga versus Gc in the infuse lookup, which now follows table order. For distinct buttons only one entry can match, so the order makes no difference. When nothing matches, both old chains silently do nothing, and the null return keeps that.

`RefreshView` keeps `NameText` and `AliasText` as they are and loops over the list for the rest. The caption becomes `Caption + value + Suffix`. Attack, durability, 续断, block and reflect use an empty suffix, which gives the same string as today's `"攻击：" + msg.atk` and `"续断：" + msg.fh + ""`. The label word is "增加" when the value is above the threshold, otherwise the fallback word. The threshold is 18 for durability and 0 for everything else. The fallback is "注入" for the four percentage rows and "强化" for the others. The `Image` toggle only runs for rows with a cap: 100 for the percentage rows and 30 for 续断, block and reflect. Attack and durability have no toggle today, so their cap is zero and the loop leaves their `Image` alone. The `ifRecord` tail stays untouched.

`OpenDetail` keeps its alias edit button wiring. The nine improve buttons become a loop that fetches the `ImproveBtn` button into a variable declared inside the loop body, clears its listeners and adds `() => OnImproveBtnTap(thatButton, msg)`. Declaring the variable inside the body matters. Some compilers capture a `foreach` variable once for the whole loop, and then every button would report the last row. A per-iteration local avoids that trap.

The gold branch inside the `messageBox.Ask` delegate keeps its gold check, its refresh and its `return false`. Only the nine-way increment changes: it looks up the entry and adds one through the setter. For durability it then drops worn-out items and saves, as today.

Concrete values confirm the limits survive. Suppose `GameSession.Single().MarketMultiple()` returns 1, so `level` is 2, and the card has `pierce` 30. Today `canbeImproveCount(2)` evaluates `50 * 2 > 100` as false and returns 100, so the dialog opens with 70 and prompt id 55. Under the table, the pierce limit calls the same `canbeImproveCount`, giving 100 − 30 = 70 with the same id. The same card with `fh` 25 asks with `canbeImprove10Count(2)` = 20, so 20 − 25 = −5, which is today's value too. For attack, `level * 50` stays `level * 50`.

For the view, a card with `maxDurable` 18 shows "耐久：18" and "强化" both now and after, because 18 is not above 18. At 19 it shows "增加". A card with `gc` 30 hides the block `Image` in both versions, because 30 < 30 is false.

Other files depend on this class only through `MaterialContainer`, `AliasText`, `AliasInput`, `ConfirmAliasButton` and `UpgradeButton`. All of them keep their names and behaviour. The removed handlers were private and only referenced from the two dispatch methods. The getters and setters treat the attribute fields as `int`. That is probably right, since every field is raised by an `int` count and fed into an `int` limit subtraction, but it has to hold for this to compile.

A test should cover the new layout. Open a card through `OpenDetail`, tap each improve button, drive both dialogs, and check that each field moves by the entered count with the same prompt id as before. Check that the bag is dropped and saved for durability only on the improve and gold paths. Check that `RefreshView` produces identical captions, label words and `Image` states at the boundary values 0, 18, 30 and 100.

@@ -44,6 +44,25 @@
 
     bool equipsDirty = false;
 
+    // 每个属性只在这里描述一次，所有锻造操作都从这张表取数据
+    class ForgeStat
+    {
+        public Text Label;
+        public string Caption;
+        public string Suffix;
+        public int Threshold;
+        public string ZeroWord;
+        public int HardCap; // 0 表示该行没有 Image 开关
+        public int UpgradePromptId;
+        public int InfusePromptId;
+        public bool DropsWornOut; // 仅用于 ImproveBtn 与金币升级，注入不触发
+        public System.Func<int, int> Limit;
+        public System.Func<BasicCard, int> Get;
+        public System.Action<BasicCard, int> Set;
+    }
+
+    List<ForgeStat> stats = null;
+
     public void OnTipTapped(HedgehogTeam.EasyTouch.Gesture gesture)
     {
         AppHost.Single().SayWithNoBalloon("Click_Down", null);
@@ -72,82 +91,20 @@
     void altimprove()
     {
         int level = GameSession.Single().MarketMultiple() + 1;
-        if (selectEditObj == AttackText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask(level * 50 - equipmsg.atk, null, Localizer.Translate("", true, 334), Improveatk);
-        }
-        else if (selectEditObj == DurabilityText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask(level * 50 - equipmsg.maxDurable, null, Localizer.Translate("", true, 367), ImproveNaijiu);
-        }
-        else if (selectEditObj == PierceText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.pierce, null, Localizer.Translate("", true, 55), Improvepierce);
-        }
-        else if (selectEditObj == SuckText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.suck, null, Localizer.Translate("", true, 148), Improvesuck);
-        }
-        else if (selectEditObj == CrtText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.crt, null, Localizer.Translate("", true, 229), Improvecrt);
-        }
-        else if (selectEditObj == BzText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.bz, null, Localizer.Translate("", true, 425), Improvebz);
-        }
-        else if (selectEditObj == FhText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImprove10Count(level)) - equipmsg.fh, null, Localizer.Translate("", true, 289), Improvefh);
-        }
-        else if (selectEditObj == GcText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImprove10Count(level)) - equipmsg.gc, null, Localizer.Translate("", true, 9), Improvegc);
-        }
-        else if (selectEditObj == GaText.transform.Find("ImproveBtn").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImprove10Count(level)) - equipmsg.ga, null, Localizer.Translate("", true, 206), Improvega);
+        ForgeStat stat = FindStat(selectEditObj, "ImproveBtn");
+        if (stat != null)
+        {
+            gameController.numberDialog.Ask(stat.Limit(level) - stat.Get(equipmsg), null, Localizer.Translate("", true, stat.UpgradePromptId), count => ApplyImprove(stat, count, stat.DropsWornOut));
         }
     }
 
     void upingmuImprove()
     {
         int level = GameSession.Single().MarketMultiple() + 1;
-        if (selectEditObj == AttackText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask(level * 50 - equipmsg.atk, null, Localizer.Translate("", true, 102), Improve1atk);
-        }
-        else if (selectEditObj == DurabilityText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask(level * 50 - equipmsg.maxDurable, null, Localizer.Translate("", true, 481), Improve1Naijiu);
-        }
-        else if (selectEditObj == PierceText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.pierce, null, Localizer.Translate("", true, 217), Improve1pierce);
-        }
-        else if (selectEditObj == SuckText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.suck, null, Localizer.Translate("", true, 386), Improve1suck);
-        }
-        else if (selectEditObj == CrtText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.crt, null, Localizer.Translate("", true, 2), Improve1crt);
-        }
-        else if (selectEditObj == BzText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImproveCount(level)) - equipmsg.bz, null, Localizer.Translate("", true, 249), Improve1bz);
-        }
-        else if (selectEditObj == FhText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImprove10Count(level)) - equipmsg.fh, null, Localizer.Translate("", true, 65), Improve1fh);
-        }
-        else if (selectEditObj == GaText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImprove10Count(level)) - equipmsg.ga, null, Localizer.Translate("", true, 454), Improve1ga);
-        }
-        else if (selectEditObj == GcText.transform.Find("Image").GetComponent<Button>())
-        {
-            gameController.numberDialog.Ask((canbeImprove10Count(level)) - equipmsg.gc, null, Localizer.Translate("", true, 483), Improve1gc);
+        ForgeStat stat = FindStat(selectEditObj, "Image");
+        if (stat != null)
+        {
+            gameController.numberDialog.Ask(stat.Limit(level) - stat.Get(equipmsg), null, Localizer.Translate("", true, stat.InfusePromptId), count => ApplyImprove(stat, count, false));
         }
     }
 
@@ -155,31 +112,16 @@
     {
         NameText.text = "种类：" + ItemNameFormatter.GetInstance().Format(msg.tier, false);
         AliasText.text = "名称：" + msg.alias;
-        AttackText.text = "攻击：" + msg.atk;
-        AttackText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.atk > 0 ? "增加" : "强化";
-        DurabilityText.text = "耐久：" + msg.maxDurable;
-        DurabilityText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.maxDurable > (18) ? "增加" : "强化";
-        PierceText.text = "穿透：" + msg.pierce + "%";
-        PierceText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.pierce > 0 ? "增加" : "注入";
-        PierceText.transform.Find("Image").gameObject.SetActive(msg.pierce < 100);
-        SuckText.text = "吸血：" + msg.suck + "%";
-        SuckText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.suck > 0 ? "增加" : "注入";
-        SuckText.transform.Find("Image").gameObject.SetActive(msg.suck < 100);
-        CrtText.text = "暴击：" + msg.crt + "%";
-        CrtText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.crt > 0 ? "增加" : "注入";
-        CrtText.transform.Find("Image").gameObject.SetActive(msg.crt < 100);
-        BzText.text = "暴伤：" + msg.bz + "%";
-        BzText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.bz > 0 ? "增加" : "注入";
-        BzText.transform.Find("Image").gameObject.SetActive(msg.bz < 100);
-        FhText.text = "续断：" + msg.fh + "";
-        FhText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.fh > 0 ? "增加" : "强化";
-        FhText.transform.Find("Image").gameObject.SetActive(msg.fh < 30);
-        GcText.text = "格挡：" + msg.gc + "";
-        GcText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.gc > 0 ? "增加" : "强化";
-        GcText.transform.Find("Image").gameObject.SetActive(msg.gc < 30);
-        GaText.text = "反伤：" + msg.ga + "";
-        GaText.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = msg.ga > 0 ? "增加" : "强化";
-        GaText.transform.Find("Image").gameObject.SetActive(msg.ga < 30);
+        foreach (ForgeStat stat in Stats())
+        {
+            int value = stat.Get(msg);
+            stat.Label.text = stat.Caption + value + stat.Suffix;
+            stat.Label.transform.Find("ImproveLabel").GetComponentInChildren<Text>().text = value > stat.Threshold ? "增加" : stat.ZeroWord;
+            if (stat.HardCap > 0)
+            {
+                stat.Label.transform.Find("Image").gameObject.SetActive(value < stat.HardCap);
+            }
+        }
         if (ifRecord)
         {
             GameSession.Single().forgedPieces.Add(msg);
@@ -210,134 +152,18 @@
         gameController.messageBox.Show(Localizer.Translate("", true, 443), true);
     }
 
-    void Improveatk(int count)
-    {
-        equipmsg.atk += count;
+    void ApplyImprove(ForgeStat stat, int count, bool dropWornOut)
+    {
+        stat.Set(equipmsg, stat.Get(equipmsg) + count);
+        if (dropWornOut)
+        {
+            gameController.GetTeam().GetBag().DropWornOut();
+            gameController.GetTeam().GetBag().Save();
+        }
         ResetResultPanel();
         RefreshView(equipmsg);
     }
 
-    void ImproveNaijiu(int count)
-    {
-        equipmsg.maxDurable += count;
-        gameController.GetTeam().GetBag().DropWornOut();
-        gameController.GetTeam().GetBag().Save();
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvepierce(int count)
-    {
-        equipmsg.pierce += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvesuck(int count)
-    {
-        equipmsg.suck += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvecrt(int count)
-    {
-        equipmsg.crt += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvebz(int count)
-    {
-        equipmsg.bz += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvefh(int count)
-    {
-        equipmsg.fh += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvegc(int count)
-    {
-        equipmsg.gc += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improvega(int count)
-    {
-        equipmsg.ga += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1atk(int count)
-    {
-        equipmsg.atk += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1Naijiu(int count)
-    {
-        equipmsg.maxDurable += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1pierce(int count)
-    {
-        equipmsg.pierce += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1suck(int count)
-    {
-        equipmsg.suck += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1crt(int count)
-    {
-        equipmsg.crt += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1bz(int count)
-    {
-        equipmsg.bz += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1fh(int count)
-    {
-        equipmsg.fh += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1gc(int count)
-    {
-        equipmsg.gc += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
-    void Improve1ga(int count)
-    {
-        equipmsg.ga += count;
-        ResetResultPanel();
-        RefreshView(equipmsg);
-    }
-
     int canbeImprove10Count(int count)
     {
         if (10 * count > 30)
@@ -354,6 +180,54 @@
             return 100;
         }
         return 50 * count;
+    }
+
+    List<ForgeStat> Stats()
+    {
+        if (stats == null)
+        {
+            stats = new List<ForgeStat>();
+            stats.Add(new ForgeStat { Label = AttackText, Caption = "攻击：", Suffix = "", Threshold = 0, ZeroWord = "强化", HardCap = 0,
+                UpgradePromptId = 334, InfusePromptId = 102, DropsWornOut = false,
+                Limit = level => level * 50, Get = c => c.atk, Set = (c, v) => c.atk = v });
+            stats.Add(new ForgeStat { Label = DurabilityText, Caption = "耐久：", Suffix = "", Threshold = 18, ZeroWord = "强化", HardCap = 0,
+                UpgradePromptId = 367, InfusePromptId = 481, DropsWornOut = true,
+                Limit = level => level * 50, Get = c => c.maxDurable, Set = (c, v) => c.maxDurable = v });
+            stats.Add(new ForgeStat { Label = PierceText, Caption = "穿透：", Suffix = "%", Threshold = 0, ZeroWord = "注入", HardCap = 100,
+                UpgradePromptId = 55, InfusePromptId = 217, DropsWornOut = false,
+                Limit = level => canbeImproveCount(level), Get = c => c.pierce, Set = (c, v) => c.pierce = v });
+            stats.Add(new ForgeStat { Label = SuckText, Caption = "吸血：", Suffix = "%", Threshold = 0, ZeroWord = "注入", HardCap = 100,
+                UpgradePromptId = 148, InfusePromptId = 386, DropsWornOut = false,
+                Limit = level => canbeImproveCount(level), Get = c => c.suck, Set = (c, v) => c.suck = v });
+            stats.Add(new ForgeStat { Label = CrtText, Caption = "暴击：", Suffix = "%", Threshold = 0, ZeroWord = "注入", HardCap = 100,
+                UpgradePromptId = 229, InfusePromptId = 2, DropsWornOut = false,
+                Limit = level => canbeImproveCount(level), Get = c => c.crt, Set = (c, v) => c.crt = v });
+            stats.Add(new ForgeStat { Label = BzText, Caption = "暴伤：", Suffix = "%", Threshold = 0, ZeroWord = "注入", HardCap = 100,
+                UpgradePromptId = 425, InfusePromptId = 249, DropsWornOut = false,
+                Limit = level => canbeImproveCount(level), Get = c => c.bz, Set = (c, v) => c.bz = v });
+            stats.Add(new ForgeStat { Label = FhText, Caption = "续断：", Suffix = "", Threshold = 0, ZeroWord = "强化", HardCap = 30,
+                UpgradePromptId = 289, InfusePromptId = 65, DropsWornOut = false,
+                Limit = level => canbeImprove10Count(level), Get = c => c.fh, Set = (c, v) => c.fh = v });
+            stats.Add(new ForgeStat { Label = GcText, Caption = "格挡：", Suffix = "", Threshold = 0, ZeroWord = "强化", HardCap = 30,
+                UpgradePromptId = 9, InfusePromptId = 483, DropsWornOut = false,
+                Limit = level => canbeImprove10Count(level), Get = c => c.gc, Set = (c, v) => c.gc = v });
+            stats.Add(new ForgeStat { Label = GaText, Caption = "反伤：", Suffix = "", Threshold = 0, ZeroWord = "强化", HardCap = 30,
+                UpgradePromptId = 206, InfusePromptId = 454, DropsWornOut = false,
+                Limit = level => canbeImprove10Count(level), Get = c => c.ga, Set = (c, v) => c.ga = v });
+        }
+        return stats;
+    }
+
+    ForgeStat FindStat(Button btn, string childName)
+    {
+        foreach (ForgeStat stat in Stats())
+        {
+            if (btn == stat.Label.transform.Find(childName).GetComponent<Button>())
+            {
+                return stat;
+            }
+        }
+        return null;
     }
 
     public void OpenDetail(BasicCard msg)
@@ -369,33 +243,13 @@
             AliasInput.text = equipmsg.alias;
         });
 
-        Button gongjiBtn = AttackText.transform.Find("ImproveBtn").GetComponent<Button>();
-        gongjiBtn.onClick.RemoveAllListeners();
-        gongjiBtn.onClick.AddListener(() => OnImproveBtnTap(gongjiBtn, msg));
-        Button naijiuBtn = DurabilityText.transform.Find("ImproveBtn").GetComponent<Button>();
-        naijiuBtn.onClick.RemoveAllListeners();
-        naijiuBtn.onClick.AddListener(() => OnImproveBtnTap(naijiuBtn, msg));
-        Button chuantouBtn = PierceText.transform.Find("ImproveBtn").GetComponent<Button>();
-        chuantouBtn.onClick.RemoveAllListeners();
-        chuantouBtn.onClick.AddListener(() => OnImproveBtnTap(chuantouBtn, msg));
-        Button xixueBtn = SuckText.transform.Find("ImproveBtn").GetComponent<Button>();
-        xixueBtn.onClick.RemoveAllListeners();
-        xixueBtn.onClick.AddListener(() => OnImproveBtnTap(xixueBtn, msg));
-        Button baojiBtn = CrtText.transform.Find("ImproveBtn").GetComponent<Button>();
-        baojiBtn.onClick.RemoveAllListeners();
-        baojiBtn.onClick.AddListener(() => OnImproveBtnTap(baojiBtn, msg));
-        Button baoshangBtn = BzText.transform.Find("ImproveBtn").GetComponent<Button>();
-        baoshangBtn.onClick.RemoveAllListeners();
-        baoshangBtn.onClick.AddListener(() => OnImproveBtnTap(baoshangBtn, msg));
-        Button xuduanBtn = FhText.transform.Find("ImproveBtn").GetComponent<Button>();
-        xuduanBtn.onClick.RemoveAllListeners();
-        xuduanBtn.onClick.AddListener(() => OnImproveBtnTap(xuduanBtn, msg));
-        Button gedangBtn = GcText.transform.Find("ImproveBtn").GetComponent<Button>();
-        gedangBtn.onClick.RemoveAllListeners();
-        gedangBtn.onClick.AddListener(() => OnImproveBtnTap(gedangBtn, msg));
-        Button fanshangBtn = GaText.transform.Find("ImproveBtn").GetComponent<Button>();
-        fanshangBtn.onClick.RemoveAllListeners();
-        fanshangBtn.onClick.AddListener(() => OnImproveBtnTap(fanshangBtn, msg));
+        foreach (ForgeStat stat in Stats())
+        {
+            // 每次循环单独声明，保证闭包捕获的是本行的按钮
+            Button improveBtn = stat.Label.transform.Find("ImproveBtn").GetComponent<Button>();
+            improveBtn.onClick.RemoveAllListeners();
+            improveBtn.onClick.AddListener(() => OnImproveBtnTap(improveBtn, msg));
+        }
     }
 
     void OnImproveBtnTap(Button btn, BasicCard msg)
@@ -417,43 +271,15 @@
                     gameController.messageBox.Show("金币不足", true);
                     return false;
                 }
-              if (btn == AttackText.transform.Find("ImproveBtn").GetComponent<Button>())
+              ForgeStat stat = FindStat(btn, "ImproveBtn");
+              if (stat != null)
                 {
-                    msg.atk++;
-                }
-              else if (btn == DurabilityText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.maxDurable++;
-                    gameController.GetTeam().GetBag().DropWornOut();
-                    gameController.GetTeam().GetBag().Save();
-                }
-              else if (btn == PierceText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.pierce++;
-                }
-              else if (btn == SuckText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.suck++;
-                }
-              else if (btn == CrtText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.crt++;
-                }
-              else if (btn == BzText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.bz++;
-                }
-              else if (btn == FhText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.fh++;
-                }
-              else if (btn == GcText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.gc++;
-                }
-              else if (btn == GaText.transform.Find("ImproveBtn").GetComponent<Button>())
-                {
-                    msg.ga++;
+                    stat.Set(msg, stat.Get(msg) + 1);
+                    if (stat.DropsWornOut)
+                    {
+                        gameController.GetTeam().GetBag().DropWornOut();
+                        gameController.GetTeam().GetBag().Save();
+                    }
                 }
               RefreshView(msg);
               return false;
